The driving licence report marks expired documents but cannot be limited to them. Someone checking who must renew has to read every row. It also says nothing about selected employees with no matching document, because they simply do not appear.

Let the user restrict the report to valid or to expired documents, and make a restricted printout say so beside the employee names. After each run, show in the filter panel how many documents were found, how many are expired and how many selected employees have none, and offer to select those employees. The default report must stay as it is.

The query already knows which documents have lapsed. It selects `(EP.VALID_TO < {4}) AS EXPIRED` for each row, with the server date in `{4}`. The flag is only a column for the report, though. The `WHERE` clause takes the employee ids, a person condition and a document-type condition, and none of them looks at dates. So the one question this report is best placed to answer, whose papers need renewing, is left to whoever reads the printout.

The second gap comes from the join. `Employee` is joined to `EmplPassport` with an `INNER JOIN`, so a selected employee without a matching document produces no row at all. The names passed as `EmplNames` come from the grid selection, so that person is still named in the parameter while missing from the data. Nothing points out the mismatch, and it matters most on the default run, when every row is selected.

For the first gap I add a drop-down list with three choices: every validity, only valid, only expired. A third check box would match the existing two, but one box cannot express three states, and two boxes would allow the meaningless pair of only valid and only expired together. The list gets its items in the constructor and starts at index 0, so the dialog opens with no restriction.

The chosen state becomes one more condition, in a new placeholder `{6}` after `{2}`. With the first choice it is an empty string, so the query gains only a space before `ORDER BY` and returns the same rows in the same order. I prefer this to filtering the returned table, because the report registers the whole data set and the other two conditions already work in the query.

The two conditions have to agree with the `EXPIRED` flag, otherwise the report contradicts itself. Expired uses the same comparison, `EP.VALID_TO < today`. Valid cannot be just the opposite comparison, because a `NULL` end date makes both comparisons `NULL`, and such a document would vanish from both restricted reports. So valid is `EP.VALID_TO IS NULL OR EP.VALID_TO >= today`. Each document then falls into exactly one of the two groups.

I also read `GV.gv.ServerDate.date_int` once into a local and use it for both the flag and the condition. Two reads would probably give the same day, but a single value rules out a run around midnight where the filter and the flag disagree. I hold it as `object`, because it is only ever formatted into the text and I need no assumption about its type.

Take three selected employees with ids 3, 7 and 9, and let today be 1000 in whatever unit the dates use. Employee 3 has documents with `VALID_TO` 990 and 1200, employee 7 has one with `NULL`, and 9 has none. Assume all of them pass the person and type conditions. Today the query returns three rows with `EXPIRED` 1, 0 and `NULL`, and no row mentions employee 9.

With the first choice the new query returns those same three rows, and the panel reads "Документов: 3, просрочено: 1" and "Без документов в отчёте: 1 из 3". Only expired gives the single row with 990, so the summary says 1 document, 1 expired, and 2 of 3 employees without one. Only valid gives the rows with 1200 and `NULL`, none expired, and 1 of 3 without one.

The wording of the second line is deliberate. Under a restriction, an employee counted there may well have documents, just none that match. Saying "without documents in the report" stays true for every combination of the list and the two check boxes, whereas "without documents" alone would be wrong as soon as any filter is active.

To fill the summary I walk the result table once. Each `Empl_ID` goes into a dictionary, so an employee with two documents counts once. Rows with a true `EXPIRED` are tallied, with `DBNull` treated as not expired, in line with the valid condition. Any selected id missing from the dictionary goes into a list. Both sets of ids come from the same database column, so comparing them as text is safe. The walk relies on a successful result having its rows in the first table, which is probably how the shared data helper behaves.

That list also drives a new button that selects exactly those employees in the grid. I match rows by id and not by position, because the grid may be sorted differently after the run. The first match is scrolled into view, but only when the grid currently displays a row, because `FirstDisplayedScrollingRowIndex` throws when there is no room. The user can then widen the filters and press the show button for just those people. The button does not run the report itself, just as the check boxes do not.

The old loops over `SelectedRows` for ids and names become one helper that reads a named column. Ids 3 and 7 still give "3,7", and names still give "A, B" in the selection's own order; I keep the final `TrimEnd` so a blank last name trims as before. When a restriction is active, its text is added in brackets, as in "A, B (только просроченные)". A printout of expired papers could otherwise be taken for the full list. Putting the text into the existing parameter needs no change to the report template, and with the default choice the parameter is unchanged.

A failed query must not leave numbers from the previous run on screen, so the summary is cleared and the button disabled before the query is sent. An empty selection still produces `IN ()` and ends in the same server message as today. I leave that alone, since it is a separate question. Callers create the dialog, call `Setup` and dispose of it, and that contract is untouched. The new controls need room, so the filter panel grows from 156 to 230 pixels and the show button moves down; how that sits in the inherited menu still has to be checked on screen.

Tests should pin the example above for all three choices, with the `NULL` date appearing under valid and never under expired, and a document ending exactly today counting as valid. They should also check that the default run gives the same rows and names as before, that sorting the grid does not change which employees get selected, and that a failed query leaves the summary empty. One thing to check in the data is whether an open-ended document is ever stored as zero, because the existing flag already calls that expired and the new filter follows it.

@@ -1,11 +1,14 @@
 /*
  * A report dialog for employees' documents. It fills a grid with employees, builds a document
- * query from the selected rows and two check boxes, and shows the result as a FastReport report in
- * the preview it inherits, or in the report designer. Setup fills the grid, and the Load handler
- * then selects every row and runs the report at once. The selected grid rows give both the
- * employee ids used in the query and the names passed to the report.
+ * query from the selected rows, two check boxes and the validity list, and shows the result as a
+ * FastReport report in the preview it inherits, or in the report designer. Setup fills the grid,
+ * and the Load handler then selects every row and runs the report at once. The selected grid rows
+ * give both the employee ids used in the query and the names passed to the report. After each run
+ * the filter panel sums up the documents found and offers to select the employees without any.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using Utils;
@@ -37,6 +40,31 @@
         /// When unchecked, the query keeps only documents with EP.P_ID above zero.
         /// </summary>
         private pComponents.pCheckBox chbAllPersons;
+        /// <summary>
+        /// Restricts the query by the documents' validity. The items stand in the order of DocValidity.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbValidity;
+        /// <summary>
+        /// Selects in the grid the employees that had no document in the last report.
+        /// </summary>
+        private pComponents.pButton btnSelectWithoutDocs;
+        /// <summary>
+        /// The numbers of the last report.
+        /// </summary>
+        private pComponents.pLabel lblSummary;
+        /// <summary>
+        /// The ids of the employees the last report was run for and found no document of.
+        /// </summary>
+        private readonly List<string> idsWithoutDocs = new List<string>();
+
+        /// <summary>Which documents the report lists. The values are the indexes in cbValidity.</summary>
+        private enum DocValidity
+        {
+            All = 0,
+            Valid = 1,
+            Expired = 2
+        }
+
         private pComponents.pDBGridViewSpecial_Ima2 pDBGridViewSpecial_Ima2;
         private System.ComponentModel.IContainer components = null;
 
@@ -49,11 +77,21 @@
             /// <summary>
             /// The documents (passports, driving licences) of the selected employees: {0} further data, {1} and {2} the
             /// person and document-type conditions, {3} the employees' ids, {4} today (a document valid to before it is
-            /// expired), {5} the employee's name.
+            /// expired), {5} the employee's name, {6} the validity condition.
             /// </summary>
             public const string sqlEmployeesByPassportType = "SELECT EMPL.Empl_ID, {5}, EP.PASSPORT_TYPE, EP.PASSPORT_NUMBER, EP.VALID_FROM, EP.VALID_TO, " +
                 "(EP.VALID_TO < {4}) AS EXPIRED{0} FROM Employee EMPL INNER JOIN EmplPassport EP ON EP.EMPL_ID = EMPL.Empl_ID " +
-                "WHERE EMPL.Empl_ID IN ({3}) {1} {2} ORDER BY EMPL.Empl_ID, EP.PASSPORT_TYPE";
+                "WHERE EMPL.Empl_ID IN ({3}) {1} {2} {6} ORDER BY EMPL.Empl_ID, EP.PASSPORT_TYPE";
+            /// <summary>
+            /// Keeps the documents that are not expired, {0} today. A document without an end date counts as valid.
+            /// </summary>
+            public const string sqlOnlyValid = "   AND (EP.VALID_TO IS NULL OR EP.VALID_TO >= {0}) ";
+            /// <summary>
+            /// Keeps the expired documents, {0} today. The comparison is the one that sets EXPIRED.
+            /// </summary>
+            public const string sqlOnlyExpired = "   AND EP.VALID_TO < {0} ";
+            public const string EMPL_ID = "Empl_ID";
+            public const string EXPIRED = "EXPIRED";
             public const string ID = "ID";
             public const string LAST_NAME = "LAST_NAME";
             public const string PREVIEW_IN_POPUP = "PREVIEW_IN_POPUP";
@@ -64,6 +102,18 @@
             public const string msgErrorLoadData = "dlgRepEmplByDrivingLicence.SetupGrid: ";
             public const string msgError = "dlgRepEmplByDrivingLicence.PrepareDataSet: ";
             public const string msgErrorServer = "[The data could not be read from the server!]";
+            /// <summary>
+            /// The texts of cbValidity, in the order of DocValidity.
+            /// </summary>
+            public static readonly object[] validityItems = new object[] {
+                "Все сроки действия",
+                "Только действующие",
+                "Только просроченные" };
+            /// <summary>
+            /// The summary of a report: {0} documents, {1} expired ones, {2} employees without a document in the
+            /// report, {3} selected employees.
+            /// </summary>
+            public const string txtSummary = "Документов: {0}, просрочено: {1}\nБез документов в отчёте: {2} из {3}";
         }
 
         public dlgRepEmplByDrivingLicence()
@@ -71,6 +121,9 @@
             InitializeComponent();
             // Set after InitializeComponent, because the designer code sets Language to null.
             pDBGridViewSpecial_Ima2.Language = pLanguageClass.lngMain;
+            // The first report, run by the Load handler, is not restricted by validity.
+            cbValidity.Items.AddRange(CConst.validityItems);
+            cbValidity.SelectedIndex = (int)DocValidity.All;
         }
 
         /// <summary>
@@ -108,19 +161,12 @@
         /// <summary>
         /// Подготовка и фильтрация данных формы
         /// </summary>
-        TDataSetStruct PrepareDataSet()
+        TDataSetStruct PrepareDataSet(List<string> employeeIds)
         {
             /// ПРЕДВАРИТЕЛЬНАЯ ФИЛЬТРАЦИЯ
             // Фильтровать фильтр таблицы по выделенной информации
-            string ids = "";
-            foreach (DataGridViewRow dr in pDBGridViewSpecial_Ima2.SelectedRows)
-            {
-                // For selected rows with IDs 3 and 7 this builds "3,7,", and the trim below turns
-                // it into "3,7" for placeholder {3}.
-                ids += dr.Cells[CConst.ID].Value.ToString() + ",";
-            }
-
-            ids = ids.TrimEnd(',');
+            // For the IDs 3 and 7 this builds "3,7" for placeholder {3}.
+            string ids = string.Join(",", employeeIds.ToArray());
 
             string employers = "";
 
@@ -135,20 +181,126 @@
             if (!chbAllPersons.Checked)
                 employers = "   AND EP.P_ID > 0 ";
 
-            // The arguments fill placeholders {0} to {5} in order, and the server date in {4} is
+            // Read once, so that EXPIRED and the validity condition always use the same day.
+            object today = GV.gv.ServerDate.date_int;
+
+            // The arguments fill placeholders {0} to {6} in order, and the server date in {4} is
             // compared with VALID_TO to set EXPIRED.
             string s = string.Format(CConst.sqlEmployeesByPassportType,
                 sEData,
                 employers,
                 sPlace,
                 ids,
-                GV.gv.ServerDate.date_int,
-                Functions.EmployeeNameSQL("EMPL", "FIRST_NAME", "LAST_NAME"));
+                today,
+                Functions.EmployeeNameSQL("EMPL", "FIRST_NAME", "LAST_NAME"),
+                GetValidityCondition(today));
 
             return DatabaseUtils.DBUtils.GetDataSet(s);
         }
 
+        /// <summary>
+        /// The condition for the choice in cbValidity, empty when all documents are wanted.
+        /// </summary>
+        private string GetValidityCondition(object today)
+        {
+            switch ((DocValidity)cbValidity.SelectedIndex)
+            {
+                case DocValidity.Valid:
+                    return string.Format(CConst.sqlOnlyValid, today);
+                case DocValidity.Expired:
+                    return string.Format(CConst.sqlOnlyExpired, today);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The values of one column in the selected grid rows, in the order of SelectedRows.
+        /// </summary>
+        private List<string> GetSelectedValues(string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow dr in pDBGridViewSpecial_Ima2.SelectedRows)
+            {
+                values.Add(dr.Cells[columnName].Value.ToString());
+            }
+            return values;
+        }
+
+        #region Summary
+
+        /// <summary>
+        /// Forgets the numbers of the previous report.
+        /// </summary>
+        private void ClearSummary()
+        {
+            idsWithoutDocs.Clear();
+            lblSummary.Text = "";
+            btnSelectWithoutDocs.Enabled = false;
+        }
+
+        /// <summary>
+        /// Counts the documents of the report and finds the employees it was run for that have none in it.
+        /// </summary>
+        private void ShowSummary(DataTable documents, List<string> employeeIds)
+        {
+            ClearSummary();
+
+            // An employee with several documents is entered once.
+            Dictionary<string, bool> idsWithDocs = new Dictionary<string, bool>();
+            int expired = 0;
+            foreach (DataRow row in documents.Rows)
+            {
+                idsWithDocs[row[CConst.EMPL_ID].ToString()] = true;
+
+                // EXPIRED is NULL for a document without an end date, which counts as valid.
+                object flag = row[CConst.EXPIRED];
+                if (flag != DBNull.Value && Convert.ToInt32(flag) != 0)
+                    expired++;
+            }
+
+            foreach (string id in employeeIds)
+            {
+                if (!idsWithDocs.ContainsKey(id))
+                    idsWithoutDocs.Add(id);
+            }
+
+            lblSummary.Text = string.Format(CConst.txtSummary,
+                documents.Rows.Count,
+                expired,
+                idsWithoutDocs.Count,
+                employeeIds.Count);
+            btnSelectWithoutDocs.Enabled = idsWithoutDocs.Count > 0;
+        }
+        #endregion
+
         #region Buttons
+
+        /// <summary>
+        /// Only changes the selection; the report is run again with IMAButton3.
+        /// </summary>
+        private void btnSelectWithoutDocs_Click(object sender, EventArgs e)
+        {
+            pDBGridViewSpecial_Ima2.ClearSelection();
+
+            // The rows are found by id, because the grid may have been sorted since the report.
+            int firstIndex = -1;
+            foreach (DataGridViewRow dr in pDBGridViewSpecial_Ima2.Rows)
+            {
+                if (!idsWithoutDocs.Contains(dr.Cells[CConst.ID].Value.ToString()))
+                    continue;
+
+                dr.Selected = true;
+                if (firstIndex < 0)
+                    firstIndex = dr.Index;
+            }
+
+            // A grid too small to display any row cannot be scrolled.
+            if (firstIndex >= 0 && pDBGridViewSpecial_Ima2.DisplayedRowCount(true) > 0)
+                pDBGridViewSpecial_Ima2.FirstDisplayedScrollingRowIndex = firstIndex;
+
+            pDBGridViewSpecial_Ima2.Focus();
+        }
 
         /// <summary>
         /// Also called from the Load handler with null arguments.
@@ -162,7 +314,10 @@
             {
                 dlgLoadDataMsg.Show();
                 dlgLoadDataMsg.Refresh();
-                TDataSetStruct dataSetStruct = PrepareDataSet();
+                // Cleared first, so that a failed query leaves no numbers of an earlier report.
+                ClearSummary();
+                List<string> selectedIds = GetSelectedValues(CConst.ID);
+                TDataSetStruct dataSetStruct = PrepareDataSet(selectedIds);
 
                 if (dataSetStruct.BasePackage.Result != GV.gv.SUCCESSFULL)
                 {
@@ -178,14 +333,15 @@
                 reportInst.RegisterData(dataSetStruct.dataSet);
                 reportInst.SetParameterValue("showPrinted", chbShowPrintedAtFromRepository.Checked);
 
-                string empls = "";
-                foreach (DataGridViewRow dr in pDBGridViewSpecial_Ima2.SelectedRows)
-                {
-                    // Names are joined as "A, B, ", and the trim drops the trailing comma and
-                    // space.
-                    empls += dr.Cells[CConst.LAST_NAME].Value.ToString() + ", ";
-                }
-                empls = empls.TrimEnd(',', ' ');
+                ShowSummary(dataSetStruct.dataSet.Tables[0], selectedIds);
+
+                // Names are joined as "A, B"; the trim matters only when the last name is blank.
+                string empls = string.Join(", ", GetSelectedValues(CConst.LAST_NAME).ToArray()).TrimEnd(',', ' ');
+
+                // A restricted report says so after the names, so that its printout is not taken
+                // for the full list.
+                if ((DocValidity)cbValidity.SelectedIndex != DocValidity.All)
+                    empls += " (" + cbValidity.SelectedItem.ToString().ToLower() + ")";
 
                 reportInst.SetParameterValue(CConst.repEmplNames, empls);
 
@@ -273,6 +429,9 @@
             this.pDBGridViewSpecial_Ima2 = new pComponents.pDBGridViewSpecial_Ima2();
             this.chbAllPassportTypes = new pComponents.pCheckBox();
             this.chbAllPersons = new pComponents.pCheckBox();
+            this.cbValidity = new System.Windows.Forms.ComboBox();
+            this.btnSelectWithoutDocs = new pComponents.pButton();
+            this.lblSummary = new pComponents.pLabel();
             this.lblEmployees = new pComponents.pLabel();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
@@ -340,7 +499,7 @@
             // 
             this.IMAButton3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.IMAButton3.ForeColor = Color.DimGray;
-            this.IMAButton3.Location = new Point(189, 126);
+            this.IMAButton3.Location = new Point(189, 159);
             this.IMAButton3.Name = "IMAButton3";
             this.IMAButton3.Size = new Size(100, 27);
             this.IMAButton3.TabIndex = 3;
@@ -355,12 +514,15 @@
             this.pnlFilter.Controls.Add(this.pDBGridViewSpecial_Ima2);
             this.pnlFilter.Controls.Add(this.chbAllPassportTypes);
             this.pnlFilter.Controls.Add(this.chbAllPersons);
+            this.pnlFilter.Controls.Add(this.cbValidity);
+            this.pnlFilter.Controls.Add(this.btnSelectWithoutDocs);
+            this.pnlFilter.Controls.Add(this.lblSummary);
             this.pnlFilter.Controls.Add(this.lblEmployees);
             this.pnlFilter.GradientEndColor = Color.FromArgb(176, 201, 255);
             this.pnlFilter.GradientStartColor = Color.FromArgb(210, 230, 255);
             this.pnlFilter.Location = new Point(3, 38);
             this.pnlFilter.Name = "pnlFilter";
-            this.pnlFilter.Size = new Size(296, 156);
+            this.pnlFilter.Size = new Size(296, 230);
             this.pnlFilter.TabIndex = 0;
             // 
             // pDBGridViewSpecial_Ima2
@@ -430,6 +592,45 @@
             this.chbAllPersons.Text = "Все лица";
             this.chbAllPersons.UseVisualStyleBackColor = true;
             // 
+            // cbValidity
+            // 
+            this.cbValidity.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.cbValidity.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbValidity.ForeColor = Color.DimGray;
+            this.cbValidity.FormattingEnabled = true;
+            this.cbValidity.Location = new Point(9, 131);
+            this.cbValidity.Name = "cbValidity";
+            this.cbValidity.Size = new Size(280, 22);
+            this.cbValidity.TabIndex = 2;
+            // 
+            // btnSelectWithoutDocs
+            // 
+            this.btnSelectWithoutDocs.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnSelectWithoutDocs.Enabled = false;
+            this.btnSelectWithoutDocs.ForeColor = Color.DimGray;
+            this.btnSelectWithoutDocs.Location = new Point(9, 159);
+            this.btnSelectWithoutDocs.Name = "btnSelectWithoutDocs";
+            this.btnSelectWithoutDocs.Size = new Size(174, 27);
+            this.btnSelectWithoutDocs.TabIndex = 4;
+            this.btnSelectWithoutDocs.Text = "Выделить без документов";
+            this.btnSelectWithoutDocs.UseVisualStyleBackColor = true;
+            this.btnSelectWithoutDocs.Click += new EventHandler(this.btnSelectWithoutDocs_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblSummary.ForeColor = Color.DimGray;
+            this.lblSummary.Int1 = 0;
+            this.lblSummary.Location = new Point(9, 192);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.pText1 = "";
+            this.lblSummary.pText2 = "";
+            this.lblSummary.pText3 = "";
+            this.lblSummary.Size = new Size(280, 34);
+            this.lblSummary.TabIndex = 9;
+            this.lblSummary.Text = "";
+            this.lblSummary.UseCompatibleTextRendering = true;
+            // 
             // lblEmployees
             // 
             this.lblEmployees.ForeColor = Color.Gainsboro;
